Every entry this logger writes goes only to the module's registered log file, even though the class already declares flags for the Windows Event Viewer and the shared nnudiag log. Operators watching the Event Viewer or the shared diagnostic log never learn that the application server hit an error or a fatal condition. There should be a per-logger option to also send ERROR and FATAL entries to those destinations. The registered file must always keep receiving them, and today's behaviour must stay the default. Lower severities are not affected.

Every write in this class goes through NnuDiagAddLogEntry, and every call passes NNU_DIAG_LOG_TO_REGISTERED_FILE as the destination bitmask. The class still declares NNU_DIAG_LOG_TO_EVENT, NNU_DIAG_LOG_TO_NNUDIAG_FILE and the combined masks ER, RN and ERN, but nothing can select them. That hard-coded destination is the cause of the gap. Whatever the severity, the entry lands only in the file that was registered in InitLogger. Someone who monitors the Event Viewer or the shared nnudiag log sees nothing, even when Error or Fatal fires.

The natural scope is the two top severities. Sending debug or info traffic to the Event Viewer would flood it, and the call sites show how chatty the lower levels are: SQL statements are logged at debug and buffer reallocations at info. Error and Fatal are the messages worth surfacing outside the private file. So the option controls where ERROR and FATAL entries go and leaves Debug, Info and Warn exactly as they are.

I want the setting per logger instance, stored next to m_level. That matches how the level already works: the constructor takes it and SetLogLevel changes it. The new field is a byte holding a destination mask. The constructor initialises it to NNU_DIAG_LOG_TO_REGISTERED_FILE, so a logger built the way CCRSLogManager builds them today behaves exactly as before until someone asks for more.

The setter takes a byte built from the existing NNU_DIAG_LOG_TO_* flags rather than a pair of booleans. The constants are already public and already describe the native bitmask, so callers can pass NNU_DIAG_LOG_TO_EVENT or NNU_DIAG_LOG_TO_ER directly. No second vocabulary for the same thing is needed. The setter does two things to the value. It masks with NNU_DIAG_LOG_TO_ERN, so bits the native side does not define never reach it. It always ORs in NNU_DIAG_LOG_TO_REGISTERED_FILE, so the registered file stays a complete record. A caller who passes only the event flag still has every error in the file, which the rest of the program probably relies on when reading the log. A small getter returns the effective mask, which also lets a test check the normalisation.

I also considered a different design: take the destination as a parameter on each Error and Fatal call, or add overloads for it. That would touch every call site, such as DBUtils and LocalRealTimeData, and it spreads a deployment decision across the code. A single setting on the logger keeps the existing Error(string) and Error(string, Exception) signatures intact, so every existing call compiles and behaves as it does today.

In Error and Fatal, only the first NnuDiagAddLogEntry call of each method switches from the constant to m_errorDestinations. For the exception overloads, that call carries the message, the exception type and the exception message. The second call, which writes t.StackTrace, stays on the registered file only. A stack trace is long multi-line text, and writing it as a separate entry would double the number of Event Viewer entries per failure. The one-line summary is what belongs there, and the full trace remains in the file next to it, where it is read anyway.

The severities do not change. Fatal still passes NNU_DIAG_SEVERITY_ERROR, because the native API has no fatal severity. The level checks stay exactly as written: m_level <= LogLevel.ERROR for Error and m_level <= LogLevel.FATAL for Fatal. A logger whose level filters an entry out still writes nothing anywhere, whatever destinations are set.

Here is a concrete example. With a fresh logger at level ERROR, Error("x") today calls NnuDiagAddLogEntry with destination 0x02 and severity 0x0001. Under the new lines, nothing changes until the setter is called. After SetErrorLogDestinations(NNU_DIAG_LOG_TO_EVENT), the stored mask is (0x01 & 0x07) | 0x02 = 0x03, the same as NNU_DIAG_LOG_TO_ER. The same Error("x") is then sent with destination 0x03, to the Event Viewer and the registered file. Warn("y") on that logger is filtered out by its ERROR level and writes nothing.

Now the edge values of the mask. SetErrorLogDestinations(0) gives 0x02, the current behaviour, so callers can turn the option back off. SetErrorLogDestinations(0xFF) is masked down to 0x07, all three destinations, with no stray high bits reaching the native library. Passing NNU_DIAG_LOG_TO_NNUDIAG_FILE gives 0x06, the RN combination.

One thing still has to be checked: how the native side handles the event flag now that the eventSource argument of NnuDiagRegisterModule is marked obsolete and InitLogger passes null. The flag constant is still defined, so the library probably still routes event entries under its own source. If it does not, the event bit is simply ignored, and the registered file copy is unaffected because that bit is always set.

Nothing else in this class has to change. CCRSLogManager constructs the loggers and calls InitLogger and SetLogLevel, so letting the manager read this option from configuration and apply it to each logger it hands out is a natural follow-up there. Until that happens, no existing caller sees any difference.

A test should cover several points. A new logger reports NNU_DIAG_LOG_TO_REGISTERED_FILE as its error destinations. Setting 0 yields 0x02, setting NNU_DIAG_LOG_TO_EVENT yields 0x03, and setting 0xFF yields 0x07. With the P/Invoke boundary stubbed or observed, Error and Fatal should pass the configured mask for the message entry and 0x02 for the stack-trace entry. Debug, Info and Warn should keep passing 0x02 regardless of the setting.

@@ -55,17 +55,34 @@
 		private string m_loggerName;
 		private uint m_handle;
 		private LogLevel m_level;
+		private byte m_errorDestinations;	// destinations used for ERROR and FATAL entries (always includes the registered file)
 
 
 		public CCRSLogger(Type type, LogLevel level) 
 		{
 			m_loggerName = type.FullName;
+			m_errorDestinations = NNU_DIAG_LOG_TO_REGISTERED_FILE;
 			m_level = level; 
 		}
 
 		public void SetLogLevel(CCRSLogger.LogLevel level)
 		{
 			m_level = level;
+		}
+
+		// Selects where ERROR and FATAL entries are written. destinationLogs is a
+		// combination of the NNU_DIAG_LOG_TO_* flags; bits outside those flags are
+		// ignored and the registered log file is always kept so the file log stays
+		// complete. Stack traces of logged exceptions still go to the registered
+		// log file only.
+		public void SetErrorLogDestinations(byte destinationLogs)
+		{
+			m_errorDestinations = (byte)((destinationLogs & NNU_DIAG_LOG_TO_ERN) | NNU_DIAG_LOG_TO_REGISTERED_FILE);
+		}
+
+		public byte GetErrorLogDestinations()
+		{
+			return m_errorDestinations;
 		}
 		
 		public void Init()
@@ -147,7 +164,7 @@
 		{ 
 			if (m_level <= LogLevel.ERROR)
 			{
-				NnuDiagAddLogEntry(m_handle, NNU_DIAG_LOG_TO_REGISTERED_FILE, NNU_DIAG_SEVERITY_ERROR, 0, message); 
+				NnuDiagAddLogEntry(m_handle, m_errorDestinations, NNU_DIAG_SEVERITY_ERROR, 0, message); 
 			}
 		}
 
@@ -155,9 +172,9 @@
 		{
 			if (m_level <= LogLevel.ERROR)
 			{
+				NnuDiagAddLogEntry(m_handle, m_errorDestinations, NNU_DIAG_SEVERITY_ERROR, 0, 
+					message + " Exception: " + t.GetType().FullName + " Message: " + t.Message); 
 				NnuDiagAddLogEntry(m_handle, NNU_DIAG_LOG_TO_REGISTERED_FILE, NNU_DIAG_SEVERITY_ERROR, 0, 
-					message + " Exception: " + t.GetType().FullName + " Message: " + t.Message); 
-				NnuDiagAddLogEntry(m_handle, NNU_DIAG_LOG_TO_REGISTERED_FILE, NNU_DIAG_SEVERITY_ERROR, 0, 
 					t.StackTrace);
 			}
 		}
@@ -166,7 +183,7 @@
 		{ 
 			if (m_level <= LogLevel.FATAL)
 			{
-				NnuDiagAddLogEntry(m_handle, NNU_DIAG_LOG_TO_REGISTERED_FILE, NNU_DIAG_SEVERITY_ERROR, 0, message); 
+				NnuDiagAddLogEntry(m_handle, m_errorDestinations, NNU_DIAG_SEVERITY_ERROR, 0, message); 
 			}
 		}
 
@@ -174,7 +191,7 @@
 		{ 
 			if (m_level <= LogLevel.FATAL)
 			{
-				NnuDiagAddLogEntry(m_handle, NNU_DIAG_LOG_TO_REGISTERED_FILE, NNU_DIAG_SEVERITY_ERROR, 0, 
+				NnuDiagAddLogEntry(m_handle, m_errorDestinations, NNU_DIAG_SEVERITY_ERROR, 0, 
 					message + " Exception: " + t.GetType().FullName + " Message: " + t.Message); 
 				NnuDiagAddLogEntry(m_handle, NNU_DIAG_LOG_TO_REGISTERED_FILE, NNU_DIAG_SEVERITY_ERROR, 0, 
 					t.StackTrace);
